Available memory is checked once, before an incoming scan is read. After that the whole stream is buffered and decompressed, however large it is and however much memory has gone in the meantime, so a server that passes the check can still run short halfway through. Memory should keep being watched while the data is received, and once more before it is decompressed. If it runs short, the request should stop, queue nothing, save a high-memory notification saying which step was given up, log the sender and size, and return null as the up-front refusal does. That refusal stays unchanged.

The handler asks `_systemInfoHelper.IsEnoughMemoryAvailable` one question, at the very top, and then never asks again. At that moment nothing has been allocated for the request. The two steps that really use memory, copying the stream into `memoryStream` and handing it to `ZippingUtils.DecompressBriviVelFile`, both come later and both run unconditionally. The answer describes the server before the load, while the load is what matters.

The copy is the first half of the problem. `CopyStream` ends in a plain `from.CopyTo(to)`, which runs until the source is exhausted and gives nobody a chance to step in. On a slow connection that can take a while, and other requests may be filling their own buffers at the same time. Each of them may have passed the same check while memory was still free.

Decompression is the second half. The buffer holds compressed data, so the result is normally larger than what was received, and it exists alongside the buffer because the buffer is only disposed in the `finally`. If any single point deserves its own check, it is the one just before that call, when the cost of receiving is already included in what the system reports.

So I want three kinds of check: the existing one before reading, a recurring one during the copy, and a final one before decompressing. All three should end the same way when the answer is no: a high-memory notification and a null result. Null is already what the method gives for a refusal up front, and also for a null or empty stream, so a caller has to cope with it today and needs no new exception type or status value.

One alternative is a fixed upper limit on the size of a scan. I don't want that. It would reject large but legitimate scans on servers with plenty of room, and it would still accept small ones when the machine is nearly full. The existing code already treats available memory as the criterion, and extending that criterion is more consistent than introducing a second one that somebody has to tune.

Another alternative is to check after every chunk. I don't know how expensive `IsEnoughMemoryAvailable` is; it probably queries the operating system, and it takes a callback that writes to the log. Calling it hundreds of times for one upload could be slow and noisy. An interval of 16 MiB of received data keeps the number of calls small while limiting how far a copy can run past the point where memory becomes short. The interval is a judgement, so it sits in a named constant.

To get a place for the check, the copy has to become an explicit read and write loop. I use chunks of 81920 bytes, the usual default of `Stream.CopyTo`, which also keeps the array below the large object threshold. The bytes that reach the destination are the same as before when the copy completes. `CopyStream` stays static and receives the decision as a `Func<bool>`, so it knows when to ask but not what is being asked. It returns false only when it was told to stop.

Take a stream of 40 MiB, or 41943040 bytes, whose reads fill every chunk. Under the present lines there is one check, then all 41943040 bytes are buffered, then decompression starts. Under the new lines the first recurring check comes after 205 chunks, at 16793600 bytes, and the second after 410 chunks, at 33587200 bytes. With the check before reading and the one before decompressing, that makes four. If the second answer is no, the method returns null with 16793600 bytes buffered and never reaches the decompressor.

A stream of 5 MiB, 5242880 bytes, never reaches the interval. It gets the check before reading and the one before decompressing, so the ordinary small scan pays for exactly one extra call. If memory is fine at both points, it goes on to decompression with the same buffer contents as today. Network streams often return less than a full chunk, which is why the loop counts bytes actually read and not iterations.

Empty input needs care. A seekable source with zero length returns early from `CopyStream`, and that return now has to be true, because nothing was refused. A source that turns out empty on the first read leaves the loop straight away and also gives true. In both cases `memoryStream.Length > 0` is false, the check before decompressing is never reached, and the caller gets null without any notification being saved. A false value there would not change the result, but it would be a misleading answer.

The notification text deserves some thought. `AddAndSaveNonExistingHighMemoryUsageNotification` suggests by its name that an equal notification is not stored twice, and it probably compares the title or the message. If I put the number of bytes or the remote address in the message, every abandoned request could count as new and the notifications would pile up. So each step has a fixed sentence followed by the server name, and the varying details go into a separate `Logger.Info` line. For a server called SRV1 the up-front refusal still produces "Not enough memory available for system. (SRV1) ", character for character.

Returning from inside the `try` is safe here, since the `finally` disposes `memoryStream` on that path too. One difference between the checks remains: the first runs before the `try`, while the later ones run inside it. If saving the notification fails during a later check, the existing `catch` logs the failure with the remote address and rethrows. That seems right to me, because by then the request really is being processed. A refused request also leaves the incoming stream partly or fully read, where the up-front refusal leaves it untouched. Whoever owns that stream should check that nothing downstream relies on it being unread when null comes back.

The comments have to follow the behaviour. The header says that memory is checked first and that null is returned without reading the stream, which will hold only for the first check. The summary on `CopyStream` needs to explain the result and who decides to stop. I keep the wording of the first check's comment narrow, so that it promises an unread stream for that check alone.

Tests should drive the handler with a fake `ISystemInfoHelper` that answers from a scripted sequence. A refusal on the first call must leave the stream position at zero. A refusal on the second call with a source above 16 MiB must stop reading before the end, return null and never call the queue manager, and with a small source the same refusal must prevent queueing after the data has been read. Each case should save exactly one notification with the sentence for its step. A run where every answer is yes should pass a file to the queue manager once, and an empty stream should ask only once.

@@ -2,9 +2,10 @@
  * Takes an incoming data stream, checks memory first, then buffers the stream in memory,
  * decompresses it, and reads a computer identifier from the resulting XML to use as a file name.
  * The data, that name and the database time go to the scan queue manager, which returns the queue
- * item. When memory is short, a high-memory notification is logged and saved through a short-lived
- * database context, and null is returned without reading the stream. Any failure during processing
- * is logged with the remote address and rethrown, and the buffer is always disposed.
+ * item. Memory is checked again while the stream is buffered and before it is decompressed. When it
+ * is short at any of these points, a high-memory notification is logged and saved through a
+ * short-lived database context, and null is returned without queueing anything. Any failure during
+ * processing is logged with the remote address and rethrown, and the buffer is always disposed.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
 {
 	public class BriviVelManager : IBriviVelManager
 	{
+		// Size of a single read while the incoming stream is buffered.
+		private const int CopyChunkSize = 81920;
+
+		// Number of received bytes between two memory checks while the incoming stream is buffered.
+		private const long MemoryCheckInterval = 16 * 1024 * 1024;
+
+		// These texts end up in saved notifications, so they hold no values that differ per request.
+		private const string SystemShortageText = "Not enough memory available for system.";
+		private const string ReceiveShortageText = "Not enough memory available to receive scan data.";
+		private const string DecompressShortageText = "Not enough memory available to decompress scan data.";
+
 		private readonly IScanConfig _scanConfig;
 		private readonly IAgentScanQueueManager _agentScanQueueManager;
 		private readonly ISystemInfoHelper _systemInfoHelper;
@@ -43,12 +55,10 @@
 		{
 			AgentQueueItem queueItem = null;
 
-			// The memory check runs before any reading, so on failure the incoming stream stays
-			// unread and the caller receives null rather than a queue item.
-			if (!_systemInfoHelper.IsEnoughMemoryAvailable((e) => { Logger.Info (e); }))
+			// This first memory check runs before any reading, so when it fails the incoming stream
+			// stays unread and the caller receives null rather than a queue item.
+			if (!IsMemoryAvailableFor (SystemShortageText))
 			{
-				LogHighMemoryNotification ("Not enough memory available for system. (" + _scanConfig.ThisServer + ") ");
-
 				return null;
 			}
 
@@ -65,11 +75,22 @@
 
 				Logger.LogSection (LogSection.Communication, LogLevel.Everything, "Copy New Stream ", LoggingType.LoggingTypeSection);
 
-				CopyStream (dataStream, memoryStream);
+				// Other requests may use up the memory while this one is still being received.
+				if (!CopyStream (dataStream, memoryStream, () => CanContinueRequest (ReceiveShortageText, memoryStream, remoteAddress)))
+				{
+					return null;
+				}
 
 				if(memoryStream.Length > 0)
 				{
 					memoryStream.Position = 0; //start reding from the beggining of the stream.
+
+					// The decompressed data is held next to the buffer, so memory is checked once
+					// more now that the buffer itself is accounted for.
+					if (!CanContinueRequest (DecompressShortageText, memoryStream, remoteAddress))
+					{
+						return null;
+					}
 
 					var data = ZippingUtils.DecompressBriviVelFile(memoryStream, remoteAddress);
 
@@ -101,8 +122,10 @@
 		/// <summary>
 		/// Argument checks come first; a seekable source of zero length returns without writing,
 		/// while a non-seekable source is always copied even if it turns out empty.
+		/// canContinue is asked each time another MemoryCheckInterval bytes have been copied. The
+		/// result is false when it stopped the copy, and true when the source was read to its end.
 		/// </summary>
-		private static void CopyStream (Stream from, Stream to)
+		private static bool CopyStream (Stream from, Stream to, Func<bool> canContinue)
 		{
 			if (@from == null) {
 				throw new ArgumentNullException(nameof(@from));
@@ -120,11 +143,60 @@
 			}
 
 			if (from.CanSeek && from.Length == 0) {
-				return;
-			}
-
-			from.CopyTo(to);
-		}
+				return true;
+			}
+
+			var chunk = new byte[CopyChunkSize];
+			long copied = 0;
+			long nextCheck = MemoryCheckInterval;
+			int read;
+
+			while ((read = from.Read(chunk, 0, chunk.Length)) > 0) {
+				to.Write(chunk, 0, read);
+				copied += read;
+
+				if (copied >= nextCheck) {
+					if (!canContinue()) {
+						return false;
+					}
+
+					nextCheck = copied + MemoryCheckInterval;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when there is enough memory. Otherwise a notification with the given text
+		/// and the server name is saved, and false is returned.
+		/// </summary>
+		private bool IsMemoryAvailableFor(string shortageText)
+		{
+			if (_systemInfoHelper.IsEnoughMemoryAvailable((e) => { Logger.Info (e); })) {
+				return true;
+			}
+
+			LogHighMemoryNotification (shortageText + " (" + _scanConfig.ThisServer + ") ");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Memory check for a request that is already being read. The sender and the received size
+		/// go to the log only, which keeps the notification text the same for every request.
+		/// </summary>
+		private bool CanContinueRequest(string shortageText, Stream buffer, string remoteAddress)
+		{
+			if (IsMemoryAvailableFor (shortageText)) {
+				return true;
+			}
+
+			Logger.Info("HandleBriviVelRequest abandoned after " + buffer.Length + " bytes : " + remoteAddress);
+
+			return false;
+		}
+
 		private void LogHighMemoryNotification(string message)
 		{
 			var title = "High memory usage: " + _scanConfig.ThisServer;
